An area series that has a line style is always outlined around its entire contour. The line runs along the value curve, down both sides and back along the zero level. In every later area it also runs back along the edge shared with the series below, so that series' top line is drawn over in the wrong colour. Let whoever sets up an area chart, stacked or not, choose between the full contour, the top edge with both sides, or the top edge alone. Charts that choose nothing must look exactly as they do today.

When a series has a line, the present code hands the renderer the whole contour array and a final argument of true, under a comment that says it outlines this area. Nothing in that branch looks at any preference, so every stroked area gets the same treatment. The line goes around everything the contour contains, not just the part that carries the values.

What the contour contains depends on the series. For the first one it opens with two corners at the baseline position, the right one at the last category and the left one at the first. For every later one it opens with the running totals as they stand before the current row is added, walked from the last category back to the first. After that come the current row's points, from left to right.

That second case is where the outline does real harm. The running totals before the addition are the top edge of the series underneath, so stroking the closed contour of series two draws its line exactly over the top line of series one. With a red first line and a blue second one, the shared boundary ends up blue and the red line is lost wherever the blue one covers it. Even with a single series, the stroke along the zero level and the two verticals reads as a frame rather than as a curve.

Take three categories centred at x positions 10, 30 and 50, a baseline at 100 and first series tops at 60, 40 and 70. The contour is (50,100), (10,100), (10,60), (30,40), (50,70), and today all five points are stroked and the shape is closed. With the top edge alone, the stroke takes (10,60), (30,40), (50,70) and stays open. With top and sides it takes (10,100), (10,60), (30,40), (50,70), (50,100), which leaves out only the run along the baseline.

Now put a second series on top with positions 30, 20 and 50. Its contour is (50,70), (30,40), (10,60), (10,30), (30,20), (50,50). Under the present lines the first three points are stroked too, and they are the first series' curve. In the top edge setting only (10,30), (30,20), (50,50) remain, so the lower line keeps its own colour. In the setting with sides, the stroke starts at (10,60), follows the new curve and ends at (50,70), touching the lower curve only at its two ends.

I want this to be a property on the renderer with three values, and the default has to be the full contour. A boolean would cover the top edge case, but it would force a choice about the sides that charts can reasonably make either way. An enum nested in the class keeps the option next to the code that interprets it and adds no name to the namespace. StackedAreaRenderer derives from this class, so it inherits the property without any work of its own.

I considered building a separate list of top points while the forward loop runs. It would duplicate what the contour already holds, for a setting most charts will leave alone. The contour has a fixed layout: lower edge first, then top edge. Remembering the value of cureC just before the forward points go in is enough to split it later. That index is 2 for the first series and equals the number of categories for every later one.

The same layout gives the two side corners for free. In both branches the element just before the top edge is the lower left corner, and element zero is the lower right corner. Because the selection now depends on that order, the comments beside the two branches should say so. One of them currently claims left to right, while its loop counts down from the last category, so it needs correcting anyway.

The selection belongs in a small private method that takes the contour and the split index, and returns the points together with whether they are to be joined up. For the default it returns the very array it was given and reports closed as true, so the drawing call receives the same arguments as it does now. For the other two settings it copies into a new array and never writes to the contour, so nothing else that uses those points can be disturbed by the choice.

A chart with one category needs care. Its top edge is a single point, and an open line through one point is either nothing or an error, depending on the drawing surface. I let that case keep the closed contour whatever the setting, so a lone value still shows the vertical stroke it shows today. From two categories on, the chosen setting applies in full. The legend marker stays a plain area marker, since the option concerns only the stroke in the plot.

One assumption has to be checked. The last argument of DrawPolyline is probably the flag that closes the figure, given that it is true for a contour whose end has to meet its start, and I pass false for the open settings. If it meant something else, the open outlines would still get the right points but might be joined up. Hit testing for series without a fill probably follows the stroked shape too, so it is worth trying a mouse handler on an unfilled area in the top edge setting.

A test should record the arguments of the polyline call for two series over three categories. It should pin the unchanged array and true for the default, three points and false for the top edge, and five points and false with sides, with the first and last of those five sitting on the lower edge at the first and last category. It should do this for the second series as well as the first, because their lower edges are built differently. A further case with one category should expect the closed contour under all three settings.

@@ -16,6 +16,35 @@
 
 		#endregion
 
+		#region === Outline option =========================================
+
+		/// <summary>
+		/// Parts of an area contour that the series line is drawn along.
+		/// </summary>
+		public enum AreaOutlineMode
+		{
+			/// <summary>The whole closed contour, lower edge included.</summary>
+			Contour,
+			/// <summary>The top edge and both vertical sides, without the lower edge.</summary>
+			TopAndSides,
+			/// <summary>The top edge only.</summary>
+			TopEdge
+		}
+
+		private AreaOutlineMode outlineMode = AreaOutlineMode.Contour;
+
+		/// <summary>
+		/// Gets or sets the part of every area that is outlined by the line of its series.
+		/// The fill is not affected. The default is the whole contour.
+		/// </summary>
+		public AreaOutlineMode OutlineMode
+		{
+			get { return outlineMode; }
+			set { outlineMode = value; }
+		}
+
+		#endregion
+
 		#region === Basic functionality ====================================  
 
 		protected override void DrawAreas(
@@ -77,7 +106,8 @@
 				if (prevs == null )// first raw always something very simple
 				{
 					// Baseline corners go right to left so the contour closes into the forward
-					// line.
+					// line. GetOutlinePoints relies on the right corner being the first point
+					// and the left corner being the last one before the top edge.
 					pc[cureC++]=new System.Drawing.PointF(xc[this.dhz-1], minY);  
 					pc[cureC++]=new System.Drawing.PointF(xc[0], minY);  
 
@@ -85,7 +115,7 @@
 				else
 				{
 					// building background now.
-					// left to right
+					// right to left, the same order as the baseline corners above
 					for (int x = this.dhz; --x>=0; )
 						pc[cureC++] =  
 							new System.Drawing.PointF(xc[x],
@@ -97,6 +127,10 @@
 				//
 				for (int u = 0; u < this.dhz; u++)
 					values[u] += data[k, u];
+
+				// Everything before this index is the lower edge, everything from it on is
+				// the top edge.
+				int topStart = cureC;
 
  				// values holds running totals, so each area is drawn on top of all earlier series.
  				for (int x = 0; x < this.dhz; x++)
@@ -168,8 +202,11 @@
 				
 					if (r.Line != null)
 					{
-						// outline this area
-						renderer.DrawPolyline (r.Line, pc, true);					
+						// outline this area, or the part of it chosen by OutlineMode
+						bool closed;
+						System.Drawing.PointF[] outline = 
+							GetOutlinePoints (pc, topStart, out closed);
+						renderer.DrawPolyline (r.Line, outline, closed);
 					}
 				}
 
@@ -187,6 +224,40 @@
 		}
 		#endregion
 
+		#region === Outline points =========================================
+
+		/// <summary>
+		/// Selects the points of an area contour that the series line is drawn along.
+		/// </summary>
+		/// <param name="contour">Lower edge from right to left, then top edge from left to right.</param>
+		/// <param name="topStart">Index of the first top edge point in the contour.</param>
+		/// <param name="closed">Tells whether the last point is joined to the first one.</param>
+		private System.Drawing.PointF[] GetOutlinePoints(
+			System.Drawing.PointF[] contour, int topStart, out bool closed)
+		{
+			int topCount = contour.Length - topStart;
+
+			// The top edge of a single category is just a point, so the whole contour is kept.
+			closed = outlineMode == AreaOutlineMode.Contour || topCount < 2;
+			if (closed) return contour;
+
+			bool sides = outlineMode == AreaOutlineMode.TopAndSides;
+			System.Drawing.PointF[] outline = 
+				new System.Drawing.PointF[sides? topCount + 2: topCount];
+
+			Array.Copy (contour, topStart, outline, sides? 1: 0, topCount);
+
+			if (sides)
+			{
+				// lower left corner leads into the top edge, lower right corner ends it
+				outline[0] = contour[topStart - 1];
+				outline[outline.Length - 1] = contour[0];
+			}
+
+			return outline;
+		}
+		#endregion
+
 		#region === Legend definition ======================================
 
 		public override LegendMarker[] GetLegendMarkers(LegendItem3 series)
